When the registry key holding the AStore type and id does not exist, SendAStoreEvent hands a popped-up widget null for both, although a failed read gives empty strings. It then creates that key and fills it with three empty values, so the next identical call delivers something different. A value of another kind than string also arrives as null. A type or id that cannot be read as text should always reach the widget as an empty string, and clearing should only touch values that already exist. Our program should not leave entries behind in a store it merely reads from.

SendAStoreEvent reads type and id through the static Registry.GetValue, passing string.Empty as the default. That default looks as if it covers everything absent, but it only applies when the key exists and the named value does not. When the key itself is missing, the method returns null and ignores the default. The as cast then passes null along, and nothing throws, so the catch that would set both strings to empty never runs. The comment above the reads already admits this.

The clearing step has the matching flaw on the write side. Registry.SetValue creates any missing key on the path before it writes. So when there is nothing to clear, the three calls build the key and put an empty nation, type and id into it. A step that is meant to reset what somebody else wrote ends up producing entries that nobody wrote.

The two flaws together make the result depend on history. Take a popped-up widget, a nation code of "US" and no key. Today the first call builds its event arguments with null for type and null for id, then creates the key with three empty strings. A second identical call finds the key and builds its arguments with two empty strings. With the new code both calls carry empty strings, and the key is still absent afterwards.

A second case is a key that holds type as "detail" and nothing else. Today the event carries "detail" and an empty id, which is right, but the clearing step then adds an empty nation and an empty id beside the reset type. Under the new code the event is the same and type is reset to empty, while nation and id stay absent. The only difference is what remains in the registry.

I could keep the static calls and just coalesce the two reads to empty. That would cure the null but leave the key being created, and the static SetValue offers no way to say "only if it is there". Opening the key myself answers both questions at once: OpenSubKey returns null for a missing key and never creates one. It also means type and id are read through one handle instead of two separate lookups of the same path.

OpenSubKey is called on Registry.CurrentUser, which wants a path relative to the hive, so the private path field loses its hive prefix. The location is the same one as before, and so are the three value names, so whatever writes there needs no change. I keep the Microsoft.Win32 names fully qualified, as the method already does, rather than adding an import that might clash with a type from one of the other namespaces in use.

Two small private helpers carry the rules. The read helper returns empty for a null key and for anything that is not a string, which covers a numeric value too: a type stored as the number 5 gives null today and will give an empty string. The reset helper does nothing when the key is null or when the value is absent, and otherwise writes an empty string. That number 5 is therefore still overwritten with an empty string on clearing, just as it is now. A using statement accepts a null resource, so a missing key needs no extra branch at the places where the key is opened.

Error handling keeps its shape. The reads remain inside the existing try, so an exception on either one still leads to the catch. The clearing also stays inside its own try, so a key that cannot be opened for writing makes OpenSubKey throw, the exception is swallowed, and the event still goes out. I open the key read-only for reading and ask for write access only when clearing, so a user who can read the key but not write it still gets the type and id delivered.

For callers the signature is untouched; the application registers this type by typeof and calls SendAStoreEvent with a nation, and both keep working. The visible difference is on the receiving side, where empty strings replace null. The widget probably copes already, because today it receives empty strings on any call after the key has been created, but it is worth checking that nothing there treats null as a special signal. It should likewise be checked that the program writing these values does not count on the key having been created for it, which I consider unlikely.

A test should pin down the missing key first: the event has empty type and id, and the key does not exist afterwards. Next comes the key with only type set, where the event carries that type, type ends up empty, and nation and id are still absent. A numeric id should arrive as empty and be reset. Last, with all three values present as strings, the event carries the type and id and all three read back as empty, which guards the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Exposes SendAStoreEvent on a MarshalByRefObject so that calls arriving through .NET Remoting act
  * on this live instance. The call is marshalled onto the UI thread, where it reads the type and id
- * values from a per-user registry key. If the AStore widget is already popped up, it clears those
- * values and forwards the nation code, type and id to that widget as an event. Otherwise it just
- * pops the widget up.
+ * values from a per-user registry key; whatever is absent there counts as empty. If the AStore
+ * widget is already popped up, it clears the values that exist and forwards the nation code, type
+ * and id to that widget as an event. Otherwise it just pops the widget up.
  */
 using System;
 using System.Security;
@@ -25,12 +25,26 @@
         private readonly string _ASTORE_REGKEY_TYPE = "type";
         private readonly string _ASTORE_REGKEY_ID = "id";
         private readonly string _ASTORE_NAMESPACE = "CalleVex.Widget.AStore";
-        private readonly string _ASTORE_REGISTRY_MARKETINGWEB = @"HKEY_CURRENT_USER\SOFTWARE\JavaSoft\Prefs\appket\ms";
+        // Relative to HKEY_CURRENT_USER.
+        private readonly string _ASTORE_REGISTRY_MARKETINGWEB = @"SOFTWARE\JavaSoft\Prefs\appket\ms";
 
         #endregion
 
         public RemotingObj()
         {
+        }
+
+        // Returns an empty string when the key or the value is missing, or when the value is not
+        // a string.
+        private static string ReadMarketingWebValue(Microsoft.Win32.RegistryKey key, string name)
+        {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
+            string value = key.GetValue(name) as string;
+            return value ?? string.Empty;
         }
 
         public void SendAStoreEvent(string nationCode)
@@ -45,13 +59,15 @@
                         {
                             string type = string.Empty;
                             string id = string.Empty;
-                            // A failed registry read leaves both values empty. A missing key makes
-                            // GetValue return null, and a non-string value also becomes null
-                            // through the as cast.
+                            // A failed registry read leaves both values empty. OpenSubKey returns
+                            // null for a missing key, which also reads as empty.
                             try
                             {
-                                type = Microsoft.Win32.Registry.GetValue(_ASTORE_REGISTRY_MARKETINGWEB, _ASTORE_REGKEY_TYPE, string.Empty) as string;
-                                id = Microsoft.Win32.Registry.GetValue(_ASTORE_REGISTRY_MARKETINGWEB, _ASTORE_REGKEY_ID, string.Empty) as string;
+                                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_ASTORE_REGISTRY_MARKETINGWEB))
+                                {
+                                    type = ReadMarketingWebValue(key, _ASTORE_REGKEY_TYPE);
+                                    id = ReadMarketingWebValue(key, _ASTORE_REGKEY_ID);
+                                }
                             }
                             catch
                             {
@@ -68,12 +84,16 @@
                                 // Initial value.
                                 try
                                 {
-                                    // Resetting all three values means a later call sees empty
-                                    // type and id unless something writes the key again. Failures
-                                    // here are ignored so the event is still sent.
-                                    Microsoft.Win32.Registry.SetValue(_ASTORE_REGISTRY_MARKETINGWEB, _ASTORE_REGKEY_NATION, string.Empty);
-                                    Microsoft.Win32.Registry.SetValue(_ASTORE_REGISTRY_MARKETINGWEB, _ASTORE_REGKEY_TYPE, string.Empty);
-                                    Microsoft.Win32.Registry.SetValue(_ASTORE_REGISTRY_MARKETINGWEB, _ASTORE_REGKEY_ID, string.Empty);
+                                    // Resetting the values means a later call sees empty type and
+                                    // id unless something writes the key again. A missing key or
+                                    // value is not created. Failures here are ignored so the
+                                    // event is still sent.
+                                    using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_ASTORE_REGISTRY_MARKETINGWEB, true))
+                                    {
+                                        ResetMarketingWebValue(key, _ASTORE_REGKEY_NATION);
+                                        ResetMarketingWebValue(key, _ASTORE_REGKEY_TYPE);
+                                        ResetMarketingWebValue(key, _ASTORE_REGKEY_ID);
+                                    }
                                 }
                                 catch
                                 { 
@@ -92,5 +112,16 @@
                         }
                     }));
         }
+
+        // Empties a value that exists, whatever its kind, and leaves a missing one missing.
+        private static void ResetMarketingWebValue(Microsoft.Win32.RegistryKey key, string name)
+        {
+            if (key == null || key.GetValue(name) == null)
+            {
+                return;
+            }
+
+            key.SetValue(name, string.Empty);
+        }
     }
 }
